Angles are meant to be reported from 0 up to but not including 360 degrees, yet a direction a rounding error below zero comes back as exactly 360. This happens both when normalising an angle and when reading the angle of a point from a center. The same direction then has two values, which misleads comparisons and sweeps. Such inputs should give 0, with all other results unchanged.

Both NormalizeAngle and GetAngleFromPoint bring a negative angle into range by adding 360 once, and the comments in both places promise a result in [0, 360). On real numbers that promise holds, but not in double arithmetic. Just under 360, neighbouring doubles are about 5.7e-14 apart, so when a negative value is smaller in size than roughly half that gap, the sum rounds to exactly 360. The excluded upper bound then comes back as a result.

This needs no exotic input. Take a center at (0, 0) and a point at X = 10 whose Y is 10 times Math.Sin(2π), about -2.45e-15: a full turn that should end on the horizontal. Math.Atan2 gives about -1.4e-14 degrees, the test for a negative angle passes, and the present lines return 360, while the same point with Y exactly 0 returns 0. NormalizeAngle(-1e-14) behaves the same way: the remainder is -1e-14, and adding 360 yields 360. An arc's start angle is read through GetAngleFromPoint, and so is one for sketch shapes, so a jump of a whole turn between two practically identical points could probably turn a small sweep into a full one, or the reverse.

I want the rule to live in one place. NormalizeAngle already owns it, so it gets the correction: after the shift, a result that has reached 360 becomes 0. GetAngleFromPoint then hands its Atan2 result over instead of repeating the shift. Its input there lies between -180 and 180, so the remainder by 360 leaves it untouched and ordinary angles come out bit for bit as before. Repeating the check in both methods would also work, but that duplication is how the same flaw came to sit in two places. Snapping everything within some tolerance of 360 to 0 would be worse, because it would alter legitimate angles such as 359.9999999 and force me to pick an arbitrary threshold. Comparing the shifted value with 360 catches only the sums that actually rounded up.

The familiar cases keep their values. -30 still becomes 330 and 725 still becomes 5. A point straight above the center still gives 270, which an existing test expects, and a point on the center still gives 0. A negative value large enough to survive the addition, such as -1e-12, still returns something slightly under 360. NaN fails the negative test both before and after, so it passes through as it does today. The only difference a caller can notice is 0 where 360 used to appear.

The comments need to follow. The summary of NormalizeAngle speaks of "entre 0 et 360" without saying which end is excluded, and the remark that one addition maps every negative into range is the very assumption that fails. Tests should pin NormalizeAngle(-1e-14) and the nearly horizontal point above to exactly 0, with no tolerance, alongside -30, 725 and a tiny negative that must stay below 360.

@@ -56,16 +56,11 @@
             // Math.Atan2 donne des angles en radians (-PI à PI)
             double angle = Math.Atan2(deltaY, deltaX) * RadToDeg;
 
-            // On normalise pour avoir 0-360 comme sur une montre
-            if (angle < 0)
-            {
-                // Atan2 covers (-180°, 180°], so one addition of 360 maps every negative into [0,
-                // 360). A point straight above the center (deltaX 0, deltaY -10) gives -90,
-                // returned as 270; a point on the center gives 0.
-                angle += 360;
-            }
-
-            return angle;
+            // On normalise pour avoir 0-360 comme sur une montre (360 exclu : il devient 0).
+            // A point straight above the center (deltaX 0, deltaY -10) gives -90, returned as 270;
+            // a point on the center gives 0. A point to the right whose deltaY is a rounding error
+            // below zero gives a tiny negative angle, returned as 0 and never as 360.
+            return NormalizeAngle(angle);
         }
 
         /// <summary>
@@ -130,14 +125,23 @@
         }
 
         /// <summary>
-        /// Recadre un angle pour qu'il soit toujours entre 0 et 360 degrés.
+        /// Recadre un angle pour qu'il soit toujours entre 0 (inclus) et 360 (exclu) degrés.
         /// </summary>
         public static double NormalizeAngle(double angle)
         {
             // C# % keeps the sign of the dividend, so -30 % 360 is -30 and needs the +360 to
-            // become 330, while 725 becomes 5; results stay in [0, 360).
+            // become 330, while 725 becomes 5.
             double a = angle % 360;
-            return a < 0 ? a + 360 : a;
+            if (a < 0)
+            {
+                a += 360;
+
+                // A tiny negative such as -1e-14 is lost in the addition and the sum rounds to
+                // exactly 360; that direction is 0, so results stay in [0, 360).
+                if (a >= 360) a = 0;
+            }
+
+            return a;
         }
 
         /// <summary>
